The arrow on the right-arrow button is always painted in the same colour, whether or not the button is enabled. The button is flat and borderless, so the triangle is most of what the user sees, and a disabled button gives little hint that it will not respond.

It should be possible to choose a separate arrow colour for the disabled state, in code and in the designer, with the arrow changing as soon as the button is enabled or disabled. Buttons that do not choose one must look exactly as they do now, and the designer should write nothing extra for them.

The paint handler creates its brush straight from `arrowColour`, and nothing around that line asks whether the button is enabled. The triangle therefore has one colour for every state. That is harmless on a button with a raised border or a caption, because the base control has other ways to show that it is inactive. Here the constructor picks `UIElementButtonStyle.FlatBorderless` and turns off the focus rectangle and the outline, so the triangle carries nearly all of the meaning.

The need is a second colour that applies only while `Enabled` is false. A right arrow like this is typically used to scroll, and reaching the end is the natural moment to disable it. I know that the thumbnail strip's designer code creates one of these buttons and sets its `ArrowColour` to `Color.Black`. Whether the strip ever disables the button still has to be checked, but the control should be able to show the state either way.

The first decision is the default. I could make every disabled arrow grey from now on, using a system colour. That would change the look of existing forms without anyone choosing it, and a fixed grey may vanish against some backgrounds. I prefer an optional colour that starts as `Color.Empty`, where empty means that `ArrowColour` is used in both states. Existing buttons then keep their present appearance.

Another route is to let the owner swap `ArrowColour` whenever it enables or disables the button. It needs nothing new in the control, but every owner would have to remember the normal colour and restore it, and would miss the case where a parent container is disabled. The control knows its own effective `Enabled` value, so the choice belongs at paint time. I also do not want to overwrite `arrowColour` on a state change, because the property would then return something the caller never set.

I put the choice in a small private method, `GetCurrentArrowColour`, which the paint handler calls when it builds the brush. It returns `arrowColour` if the button is enabled or if no disabled colour has been chosen, and the disabled colour otherwise. The brush stays inside its `using` block, and the state affects only the colour passed to it, not the points of the polygon.

Take the strip's setting, `ArrowColour` equal to `Color.Black`, with no disabled colour chosen. Under the present lines the brush is black when `Enabled` is true and black when it is false. Under the new lines the enabled case returns black at once, and the disabled case finds `disabledArrowColour.IsEmpty` true and also returns black. The result is the same in both states, which is what existing users need.

Now take the same button with `DisabledArrowColour` set to `Color.Silver`. Today there is no way to express that, and the disabled arrow is black. With the new lines, setting `Enabled` to false makes the method return silver. Setting it back to true returns black again, because `arrowColour` itself is never touched. The two colours can be assigned in any order, since they are combined only when the button paints.

The colour must also change at the right moment. The base control probably repaints when its enabled state changes, but I do not want the arrow to depend on that detail of a library control. I hook `EnabledChanged` in the constructor, next to the existing `Paint` hook and in the same style, and the handler simply invalidates. If the base does so too, the requests merge into one repaint in the usual way. The event also fires when a parent's state changes the effective value, so a disabled container is covered.

The setter for the new colour invalidates as well, just as the file's header describes for `ArrowColour`. I could skip that while the button is enabled, since the arrow would not change, but the saving is tiny and the extra condition would make the two properties behave differently for no visible gain.

The designer needs some care. `ArrowColour` carries a `DefaultValue` attribute with a colour in text form, but an empty colour has no clear text to put there, and an attribute argument cannot be `Color.Empty` itself. Windows Forms supports a pair of methods for this, named after the property with `ShouldSerialize` and `Reset` in front. The first returns true only when a colour has been chosen, so untouched buttons add nothing to the generated code. The second returns the property to empty from the property grid. Both can be private, because the component model looks them up by reflection.

Using `IsEmpty` as the marker leaves every real colour available. `Color.Transparent` is not empty, so someone who wants the arrow to disappear when the button is disabled can ask for that. A disabled colour equal to `ArrowColour` is also legal; it paints the same in both states but is still written by the designer, which is right because the developer chose it and may later change the other colour.

Two comments would become misleading if I left them alone. The one above the `arrowColour` field calls it the colour of the triangle without qualification, and the file header mentions only setting `ArrowColour` as a trigger for the redraw. Both should mention the disabled colour, and the header should say that a change of `Enabled` now invalidates too. The constructor assigns `Color.Empty` explicitly, although that is what the field would hold anyway, because the starting values of the control are set there and a reader will look for this one among them.

A test should draw the button to a bitmap and sample a point well inside the triangle. With only `ArrowColour` set, the sample should match it in both states. With a disabled colour set, it should match that colour after `Enabled` becomes false and return to `ArrowColour` afterwards. The same check is worth making with the parent disabled instead of the button. For the designer side, the property descriptor's `ShouldSerializeValue` should be false on a new button, true once a colour is assigned, and false again after `ResetValue`.

@@ -2,8 +2,10 @@
  * Draws a filled right-pointing triangle over a flat, borderless Infragistics button in a
  * configurable colour. The constructor sets the button's look and hooks the Paint handler. The
  * shadowing properties only pass through to the base but carry DefaultValue attributes that match
- * those constructor settings, so the designer treats them as defaults. Setting ArrowColour
- * invalidates the control, so the next Paint redraws the triangle.
+ * those constructor settings, so the designer treats them as defaults. DisabledArrowColour is an
+ * optional second colour for a button that is not enabled; while it is Color.Empty the triangle
+ * keeps ArrowColour. Setting either colour, or a change of Enabled, invalidates the control, so
+ * the next Paint redraws the triangle.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,16 @@
     {
 
         /// <summary>
-        /// Colour of the triangle; it starts as black in the constructor and is read on every
-        /// paint.
+        /// Colour of the triangle; it starts as black in the constructor. A disabled button uses
+        /// disabledArrowColour instead, if that one has been chosen.
         /// </summary>
         private Color arrowColour;
+
+        /// <summary>
+        /// Colour of the triangle while the button is disabled; Color.Empty means that no separate
+        /// colour has been chosen.
+        /// </summary>
+        private Color disabledArrowColour;
 
         public RightButton()
             : base()
@@ -38,7 +46,9 @@
             this.TabStop = false;
             this.ButtonStyle = UIElementButtonStyle.FlatBorderless;
             this.arrowColour = Color.Black;
+            this.disabledArrowColour = Color.Empty;
             this.Paint += new PaintEventHandler(this.RightButton_Paint);
+            this.EnabledChanged += new EventHandler(this.RightButton_EnabledChanged);
         }
 
         [DefaultValue(typeof(Color),"0; 0; 0")]
@@ -57,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the arrow while the button is disabled. Color.Empty, the initial value, means
+        /// that a disabled button keeps ArrowColour.
+        /// </summary>
+        public Color DisabledArrowColour
+        {
+            get
+            {
+                return this.disabledArrowColour;
+            }
+            set
+            {
+                this.disabledArrowColour = value;
+                // Same as for ArrowColour: the new colour shows at once.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer, which writes DisabledArrowColour only if one has been chosen.
+        /// Color.Empty cannot be given in a DefaultValue attribute.
+        /// </summary>
+        private Boolean ShouldSerializeDisabledArrowColour()
+        {
+            return !this.disabledArrowColour.IsEmpty;
+        }
+
+        /// <summary>
+        /// Called by the designer's Reset command for DisabledArrowColour
+        /// </summary>
+        private void ResetDisabledArrowColour()
+        {
+            this.DisabledArrowColour = Color.Empty;
+        }
+
         [DefaultValue(typeof(UIElementButtonStyle), "FlatBorderless")]
         new public UIElementButtonStyle ButtonStyle
         {
@@ -107,6 +152,29 @@
             {
                 base.TabStop = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the colour of the triangle for the present state of the button
+        /// </summary>
+        private Color GetCurrentArrowColour()
+        {
+            if (this.Enabled || this.disabledArrowColour.IsEmpty)
+            {
+                return this.arrowColour;
+            }
+
+            return this.disabledArrowColour;
+        }
+
+        /// <summary>
+        /// Event fired when the button, or a parent of it, is enabled or disabled
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RightButton_EnabledChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         /// <summary>
@@ -116,7 +184,7 @@
         /// <param name="e"></param>
         private void RightButton_Paint(object sender, PaintEventArgs e)
         {
-            using (SolidBrush brush = new SolidBrush(this.arrowColour))
+            using (SolidBrush brush = new SolidBrush(this.GetCurrentArrowColour()))
             {
                 // Padding.Width and Padding.Height are the summed left+right and top+bottom
                 // padding. For a 20x16 button with padding 2 on every side (totals 4 and 4), the
